Property paths cannot reach precedence constraints. A segment such as PrecedenceConstraints[C1] is skipped, so the rest of the path reads or even overwrites the enclosing container's property. Such paths should reach the named constraint, and give null when it does not exist.

Once no keyword branch has claimed a segment, LocatePropertyValue treats it as the name of a task or container in the current sequence. If sequence.Executables does not contain that name, the segment is dropped and the remainder resolves against the same dtsObject. PrecedenceConstraints[C1] ends up there, because it is normally nobody's executable name. For a read that gives a plausible but wrong answer; for a set it changes the container rather than the constraint.

I want the segment to work like the other bracketed collections, with the key taken by GetParameterValueFrom. The obvious spot would be beside the other keyword branches, but the summary above the method warns that a keyword there hides any executable whose name begins with it. So I look for constraints only after the executables lookup has failed: a task or container that resolves by such a name today still resolves. I also include the opening bracket in the keyword, which leaves a bare PrecedenceConstraints segment, or an unknown longer name starting with that word, on the existing skip path.

Take a sequence holding a constraint C1 and the path PrecedenceConstraints[C1].Properties[Description] with the value "x". At present Executables.Contains is false, nextLevel is Properties[Description], and "x" goes to the sequence's own description. With the new lookup the same remainder is resolved against C1, so the constraint gets the text. The path PrecedenceConstraints[C1] alone yields null now, and should yield the constraint object itself.

An unknown key needs a deliberate choice. Falling through to the skip would keep the misdirected write, so I return null and leave the sequence alone; a set on PrecedenceConstraints[Missing].Properties[Description] then does nothing. An object that is not an IDTSSequence still gets the existing ArgumentException. The comments on keyword order and on the fallback need to mention the new lookup. Tests should pin a read and a write through an existing constraint, a missing key that leaves the sequence unchanged, and lower-case spelling of the keyword.

@@ -348,7 +348,8 @@
         /// segment. The VARIABLES branch then locks "User::X" and recurses, and PROPERTIES reads or
         /// writes "Value". Keywords are matched with case-insensitive StartsWith, so an executable
         /// whose name begins with a keyword is caught by that keyword's branch first. Branch order
-        /// matters for that reason.
+        /// matters for that reason. PRECEDENCECONSTRAINTS is the exception: it is tried only after
+        /// the executables, so it never hides a task or container.
         /// </summary>
         [Localizable(false)]
         private static object LocatePropertyValue(
@@ -558,8 +559,8 @@
                 return LocatePropertyValue(project, eventsProvider.EventHandlers[eventIndex], nextLevel, isSet, value);
             }
 
-            // Fallback: the whole segment is taken as the name of a task or container inside the
-            // current sequence, with no brackets parsed.
+            // Fallback: the whole segment is first taken as the name of a task or container inside
+            // the current sequence, with no brackets parsed.
             var sequence = dtsObject as IDTSSequence;
             if (sequence == null)
                 throw new ArgumentException("Object must be of type IDTSSequence to reference other tasks or containers.", nameof(dtsObject));
@@ -567,6 +568,18 @@
             if (sequence.Executables.Contains(thisLevel))
             {
                 return LocatePropertyValue(project, sequence.Executables[thisLevel], nextLevel, isSet, value);
+            }
+
+            // The bracketed key picks a precedence constraint of the current sequence. An unknown
+            // key returns null, so the rest of the path is never applied to the sequence itself.
+            if (thisLevel.StartsWith("PRECEDENCECONSTRAINTS[", StringComparison.OrdinalIgnoreCase))
+            {
+                string constraintIndex = GetParameterValueFrom(thisLevel);
+
+                if (!sequence.PrecedenceConstraints.Contains(constraintIndex))
+                    return null;
+
+                return LocatePropertyValue(project, sequence.PrecedenceConstraints[constraintIndex], nextLevel, isSet, value);
             }
 
             // An unknown name is skipped and the rest of the path is resolved against the same
